A rotation timeline always turns the short way between two neighbouring keys, so any movement of more than half a turn needs extra keys. Keys at 0 and 270 degrees turn backwards by 90, and keys at 0 and 360 do not move at all. Spinning wheels and windups therefore need filler keys, which also split the easing curve.

Authors should be able to set, and read back, a number of whole extra turns in either direction between a key and the next. The bone must still arrive at the next key's angle. Timelines that ask for no extra turns must play exactly as they do today.

The limit sits in how the difference between two keys is treated. `amountForFrame` starts as the next key's angle minus `prevFrameValue`, and two loops then bring it into the range from -180 to 180. Whatever the author typed, the travel between two keys never exceeds half a turn. That is right for keys at 350 and 10, where -340 becomes 20 and the bone passes through 0. It is wrong for anybody who means a long turn, because the information is discarded before the curve percentage is applied.

Take a setup rotation of 0, a bone at 0, alpha 1, a linear curve, and keys of 0 at time 1 and 270 at time 2. At time 1.5 the difference of 270 is wrapped to -90, half of it is -45, and the bone sits at -45. With one extra turn on the first key, the travel is -90 plus 360, which is 270 again, and the bone sits at 135. For keys at 0 and 360 the present difference wraps to 0 and the bone never moves. With one extra turn the travel is 360 and the halfway angle is 180.

The obvious shortcut is to skip the wrapping between keys, perhaps behind a switch for the whole timeline. I don't want that, because the keyed angles then have to be written as running totals. A pair such as 170 and -170 would swing through 340 degrees, and one long spin would force every other key in the timeline to be rewritten. Keeping the short way as the base and adding whole turns leaves the angles as they are. It also guarantees arrival at the next key's pose, since a multiple of 360 never changes where a bone points.

The count has to live somewhere. Widening each key in `frames` to three floats is tempting, but the array is documented as time and angle, and code that fills or reads it directly probably relies on that pairing. I keep the counts in a separate `turns` array, one per key, that stays null until somebody sets a count. Timelines without spins then carry only an empty reference, and `frames` keeps its layout.

A separate array can fall out of step with `frames`, which is a field other code in the assembly can assign. So `GetTurns` answers 0 when there is no array or when the index lies past its end, and `SetTurns` resizes the array to the current number of keys before it writes. Counts for keys that survive a resize are kept. If `frames` is swapped for another array with the same number of keys, the old counts still apply, and the caller has to set them again if they no longer fit. A count on the last key is accepted but has no effect, because nothing interpolates from that key.

Two different wrappings are easy to confuse here. One is between keys, and that is where the extra turns belong. The other is between the bone's current rotation and the target, in the interpolating path and again after the last key, and it must stay the short way or a blended bone would chase several revolutions. The same pair of loops is written out three times today, so I move it into `WrapDegrees` and put the bone movement into `RotateToward`, which both paths use. With that, the interpolating path states plainly which angle gets the turns.

Blending has a limit I accept. With alpha at 0.5 and a bone at 0, a target of 170 gives 85, while a target of 190 is wrapped to -170 and gives -85. A spin blended at partial strength therefore jumps when the target passes the opposite side. That follows from moving the bone by the short way, which the present code already does, and it is a separate question from how keys are interpolated.

Timelines without counts must not shift. The travel gets 0 added, and the order of the sums that lead to the bone's rotation is the same. Callers already key 170 and -170 and sample at 1.25: the difference of -340 wraps to 20, a quarter of it is 5, and the target is 175 both before and after. A difference of exactly 180 or -180 still stays as it is, because both loops compare strictly.

Tests should pin the 0 to 270 case at its midpoint with one turn, a full spin between equal poses, and a negative count: 170 to -170 with -1 gives a travel of -340 and 85 at time 1.25. They should also check arrival at the last key, the default count of 0, and setting a count after `frames` has been replaced by a longer array.

@@ -2,6 +2,7 @@
 	/// <summary>
 	/// Keys are flat time, angle pairs. The keyed angle is added to the bone's setup rotation, and
 	/// the bone moves toward it by alpha: 0 keeps the current rotation, 1 reaches the target.
+	/// Between keys the angle turns the short way, plus any whole turns set for the earlier key.
 	/// </summary>
 	public class RotateTimeline : CurveTimeline {
 		
@@ -14,6 +15,7 @@
 		
 		internal int boneIndex;
 		internal float[] frames; // time, angle, ...
+		internal int[] turns; // One count per key, null until a count is set.
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -34,6 +36,35 @@
 			frames[frameIndex + 1] = angle;
 		}
 
+		/// <summary>The whole extra turns made from the specified keyframe to the next, 0 by default.</summary>
+		public int GetTurns (int frameIndex) {
+			return turns != null && frameIndex < turns.Length ? turns[frameIndex] : 0;
+		}
+
+		/// <summary>
+		/// Sets the whole turns added to the short way from the specified keyframe to the next. Each
+		/// adds 360 degrees, or -360 if negative. A count on the last keyframe has no effect.
+		/// </summary>
+		public void SetTurns (int frameIndex, int count) {
+			// The frames may have been replaced by an array with another number of keys.
+			int keyCount = frames.Length >> 1;
+			if (turns == null || turns.Length != keyCount) System.Array.Resize(ref turns, keyCount);
+			turns[frameIndex] = count;
+		}
+
+		/// <summary>Moves the bone by alpha, the short way, toward its setup rotation plus the angle.</summary>
+		private static void RotateToward (Bone bone, float angle, float alpha) {
+			// Current 170 and target -170 give -340, wrapped to 20.
+			bone.rotation += WrapDegrees(bone.data.rotation + angle - bone.rotation) * alpha;
+		}
+
+		/// <summary>Wraps an angle into [-180, 180].</summary>
+		private static float WrapDegrees (float degrees) {
+			while (degrees > 180) degrees -= 360;
+			while (degrees < -180) degrees += 360;
+			return degrees;
+		}
+
 		public override void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
 			if (time < frames[0]) return; // Time is before first frame.
@@ -41,14 +72,7 @@
 			Bone bone = skeleton.bones.Items[boneIndex];
 			
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				// Wraps the difference into [-180, 180] so the bone turns the short way: current
-				// 170 and target -170 give -340, wrapped to 20.
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180) amount += 360;
-
-				bone.rotation += amount * alpha;
+				RotateToward(bone, frames[frames.Length - 1], alpha);
 				return;
 			}
 
@@ -62,21 +86,11 @@
 			float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			float amountForFrame = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
 			// Keys at 350 and 10 give -340, wrapped to 20, so interpolation runs through 0 instead
-			// of back through 180.
-			while (amountForFrame > 180)
-				amountForFrame -= 360;
-			while (amountForFrame < -180)
-				amountForFrame += 360;
-
-			float amount2 = bone.data.rotation + (prevFrameValue + amountForFrame * percent) - bone.rotation;
-
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			bone.rotation += amount2 * alpha;
+			// of back through 180. One extra turn makes that 380, which still ends at the next key.
+			float amountForFrame = WrapDegrees(frames[frameIndex + FRAME_VALUE] - prevFrameValue);
+			amountForFrame += GetTurns((frameIndex >> 1) - 1) * 360;
+			RotateToward(bone, prevFrameValue + amountForFrame * percent, alpha);
 			
 		}
 	}
